The tenant tests leave the machine and the test process in a different state than they found it. The development-environment test writes C:\SMART\SMART.INI and then deletes it. On a developer's Windows machine with a real SMART.INI, that file is overwritten and lost. On a Windows machine without a C:\SMART folder, the test fails before it checks anything. The configuration the tests install in AppSettings.Root is also never put back, so it carries over into whatever runs next. The tests should restore both the file and the configuration, and should not depend on the folder already existing.

The tests change two pieces of shared state, and neither is handled carefully. The first is AppSettings.Root. Configura assigns it a freshly built in-memory configuration, and the doc comment admits that every caller shares global state. Nothing ever returns Root to what it held before. After this class finishes, Root still holds whichever dictionary the last test installed: "Ambiente" set to "P" with either the single encrypted connection or the encrypted multi-connection entries, or "Ambiente" set to "D" and nothing else. Other test classes in the same run that read configuration through AppSettings then see values they never set up. Their outcome depends on test ordering, which is exactly the kind of flakiness a test suite should not create.

The second is SMART.INI. AmbienteDesenvolvimento_LeOSmartIni writes the file at C:\SMART\SMART.INI unconditionally and deletes it in the finally block. That is harmless on a CI agent. On a developer workstation, though, that path is very likely where the real development configuration lives, because the service reads it in environment "D". Running the suite silently replaces the developer's DSN, login and password with the test values and then deletes the file. That is data loss caused by a unit test.

The same test also assumes the folder exists. File.WriteAllLines does not create directories. On a Windows machine with no C:\SMART folder it throws DirectoryNotFoundException. The call sits before the try, so the test fails on its setup and never reaches its assertions. On Linux or macOS the backslashes are not separators, so the whole string is a file name in the current folder. That is why the test works today on non-Windows agents and hides the problem.

For the configuration, the natural place to restore is the per-test lifecycle. xUnit creates a new instance of the class for each test and calls Dispose on it if the class implements IDisposable. I will capture the value of AppSettings.Root in the constructor and put it back in Dispose. That covers every test, including the ones whose assertions fail, without touching each test body. The alternative of restoring inside Configura does not work, because Configura runs at the start of a test and the leak happens at the end.

I do not know the declared type of AppSettings.Root for certain. It is assigned the result of ConfigurationBuilder.Build(), so it is probably IConfigurationRoot or IConfiguration. A typed field would have to guess which. To avoid guessing, I capture the original in a local with var inside the constructor and store a closure that assigns it back. The field is then just an Action, and the assignment compiles whatever the property's type is. If Root was null before the first test, the closure sets it back to null, which is the state the rest of the run started with.

Restoring per test rather than once per class is deliberate. Within this class every test calls Configura first, so the order inside the class does not matter either way. Per-test restoration still means that any test elsewhere reading Root never sees a half-configured tenant setup from here. It also makes the Configura comment honest: the replacement lasts for the current test only. I will rewrite that comment and the sentence in the header comment that describes configuration being replaced globally, since both would otherwise be misleading.

For SMART.INI, the fix is to leave the file system exactly as the test found it. Before writing, I check whether the file exists and, if so, read its bytes. In the finally block, I write those bytes back if there were any and delete the file only if there was none before. Reading bytes rather than lines keeps the original byte for byte, including encoding and line endings. The service probably parses the file with an INI reader that cares about neither, but a developer's file should come back untouched regardless.

The folder handling uses Path.GetDirectoryName on the same path. On Windows that yields "C:\SMART". If the folder is missing, I create it and remember that I did. In finally, after the file is deleted, I remove the folder again. Directory.Delete without the recursive flag only succeeds on an empty folder, and that is exactly the case where I created it and the test file is gone. On Linux and macOS, GetDirectoryName returns an empty string for a name without a separator. The guard on string.IsNullOrEmpty then skips folder creation, and the behaviour there stays the same as today.

I move the write of the test file inside the try. If the write fails partway, for instance on a read-only folder, the finally block still runs. It restores the original bytes or deletes the partial file, and it removes a folder the test just created. File.Delete on a missing file does not throw as long as the folder exists, which it does on every path that reaches it. I also lift the path into a constant, because it is now used in the existence check, the read, the write, the restore, the delete and the folder computation, and repeating the literal six times invites a typo.

Here is a concrete example. A Windows workstation has C:\SMART\SMART.INI with DBMS=ODBC and the developer's own Dsn. Today the test replaces that content with "Dsn=smart", "LogId=smart" and "LogPass=segredo", asserts, and then deletes the file. The developer's next debug session finds no SMART.INI at all. With the new lines, the original bytes are read first, the test content is written, the assertions run, and the original bytes are written back. The file ends identical to how it started, and the assertion on "DSN=smart;UID=smart;PWD=segredo;" still holds because it runs while the test file is in place.

A second example is a fresh Windows agent with no C:\SMART. Today WriteAllLines throws DirectoryNotFoundException and the test reports an error unrelated to the tenant service. With the new lines, the folder is created, the file is written and read by the service, and both the file and the folder are removed afterwards. On a Linux agent nothing changes: no folder is involved, the file "C:\SMART\SMART.INI" appears in the current folder and is deleted as before.

None of the assertions change. Every check in the five tests stays exactly as it is: connection strings, DBMS types, the CNPJ in the exception message and the ODBC routing. The change only alters setup and teardown so the tests cannot damage or depend on their surroundings. The class gains IDisposable, which changes nothing for anything outside it, because only the test runner constructs it.

One limitation remains. xUnit may run other test classes in parallel with this one, and during a test Root is still swapped globally. Restoration bounds the leak to the duration of each test but does not serialise access. That is a separate scheduling concern, and it would depend on how other classes use AppSettings, which still has to be checked. What this change should pin down is narrower and verifiable: after any test here, AppSettings.Root refers to the same object it did before, and SMART.INI and its folder exist or not exactly as they did before, with the same contents.

@@ -1,8 +1,9 @@
 /*
  * Tests the tenant service that selects a database connection from configuration. It covers a
  * single encrypted connection, a list of connections keyed by CNPJ, the ODBC override, and
- * SMART.INI in the development environment. Configuration is replaced globally through
- * AppSettings.Root before each service is built. The service receives the HTTP context, whose CNPJ
+ * SMART.INI in the development environment. Configuration is replaced through AppSettings.Root
+ * before each service is built and put back when each test ends, and an existing SMART.INI is kept
+ * as it was. The service receives the HTTP context, whose CNPJ
  * header can select the tenant. Selection is tested by argument, by header, by header dictionary
  * and by falling back to the first entry, plus the failure on an unknown CNPJ.
  */
@@ -16,10 +17,34 @@
 
 namespace APIUtils.Tests;
 
-public class TenantsTests
+public class TenantsTests : IDisposable
 {
     /// <summary>
-    /// Replaces static configuration, so every test that calls this shares global state.
+    /// Path read by DatabaseSettings in environment "D". Outside Windows the backslashes are not
+    /// separators, so it names a file in the current folder.
+    /// </summary>
+    private const string CaminhoSmartIni = "C:\\SMART\\SMART.INI";
+
+    /// <summary>
+    /// Puts back the configuration that AppSettings.Root held before the test. xUnit builds one
+    /// instance per test and disposes it afterwards, so no test leaves its values behind.
+    /// </summary>
+    private readonly Action _restauraConfiguracao;
+
+    public TenantsTests()
+    {
+        var original = AppSettings.Root;
+        _restauraConfiguracao = () => AppSettings.Root = original;
+    }
+
+    public void Dispose()
+    {
+        _restauraConfiguracao();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Replaces static configuration for the current test only; Dispose restores the previous value.
     /// </summary>
     private static void Configura(Dictionary<string, string?> valores) =>
         AppSettings.Root = new ConfigurationBuilder().AddInMemoryCollection(valores).Build();
@@ -132,10 +157,16 @@
     public void AmbienteDesenvolvimento_LeOSmartIni()
     {
         // DatabaseSettings lê C:\SMART\SMART.INI: fora do Windows, um arquivo com esse nome na pasta atual.
-        const string caminho = "C:\\SMART\\SMART.INI";
-        File.WriteAllLines(caminho, ["[SMART]", "DBMS=ODBC", "Dsn=smart", "LogId=smart", "LogPass=segredo"]);
+        var pasta = Path.GetDirectoryName(CaminhoSmartIni);
+        // On Windows the folder may not exist yet; outside Windows the name has no folder at all.
+        var criouPasta = !string.IsNullOrEmpty(pasta) && !Directory.Exists(pasta);
+        if (criouPasta) Directory.CreateDirectory(pasta!);
+        // A real SMART.INI on the machine is kept byte for byte and written back afterwards.
+        var original = File.Exists(CaminhoSmartIni) ? File.ReadAllBytes(CaminhoSmartIni) : null;
         try
         {
+            File.WriteAllLines(CaminhoSmartIni, ["[SMART]", "DBMS=ODBC", "Dsn=smart", "LogId=smart", "LogPass=segredo"]);
+
             // Environment "D" has no connection entries, so the result comes only from the file:
             // DSN, UID and PWD are taken from Dsn, LogId and LogPass.
             Configura(new() { ["Ambiente"] = "D" });
@@ -147,8 +178,11 @@
         }
         finally
         {
-            // The file is deleted even when an assertion fails, so no other test reads it.
-            File.Delete(caminho);
+            // Even when an assertion fails, the machine's own file comes back, or the test file is
+            // deleted if there was none, so no other test reads it. A folder created here goes too.
+            if (original != null) File.WriteAllBytes(CaminhoSmartIni, original);
+            else File.Delete(CaminhoSmartIni);
+            if (criouPasta) Directory.Delete(pasta!);
         }
     }
 }
